After iMobile banners have been shown at several positions, only the most recently shown or created one can be hidden. Earlier views stay on screen with no way to remove them. Callers need to hide the view at one chosen position, or every iMobile view at once.

The iMobile path keeps one view per position in `_iMobileAds` and records the last view shown or created in `_iMobileId`. The parameterless `HideIMobileAndroid` hides only `_iMobileId`. Take a caller that shows CenterCenter and then LeftBottom. `_iMobileId` ends up holding the LeftBottom view, so `HideIMobileAndroid()` hides that one. The CenterCenter view stays visible, and no method can reach it. Calling `ShowIMobileAndroid(AdPosition.CenterCenter)` again only re-shows it and makes it the last one. A second call to the parameterless hide would then hide it, but only by first putting it back on screen. This is a real gap.

The dictionary already maps each position to its view id, so the natural fix is to look up ids there. I add an overload `HideIMobileAndroid(AdPosition pos)` that hides the view stored for `pos`, and a `HideAllIMobileAndroid` that walks every stored id. I keep the existing parameterless method unchanged, because callers already rely on it. Tracking a list of shown ids is not needed, because the dictionary already holds every view ever created. I also leave the entries in the dictionary when hiding, so a later `ShowIMobileAndroid` for the same position still re-shows the existing view rather than creating a second one.

For edge cases, a position that never had a view is skipped through `TryGetValue` rather than throwing. Hiding an already hidden view just passes the same id to `iMobile.hideIMobileAdView`, the same thing the parameterless method does when it is called twice. `_iMobileId` is left alone. A later parameterless hide may therefore target a view that is already hidden, which is harmless. Both new methods read `_iMobileAds`, so like `ShowIMobileAndroid` they depend on `Awake` having run. The header comment needs updating to say so and to describe the new hide options.

With the new lines, the CenterCenter-then-LeftBottom sequence followed by `HideIMobileAndroid(AdPosition.CenterCenter)` hides the CenterCenter view and leaves LeftBottom up. `HideAllIMobileAndroid()` hides both. `HideIMobileAndroid(AdPosition.CenterBottom)` does nothing, because no view exists for that position. A test should pin these three cases down. It should also check that the existing `HideIMobileAndroid()` call still compiles and hides only the last view.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides 320x50 banner ads on Android through one shared component. Show and Hide go to
  * the AdMob path. The iMobile path keeps one ad view per screen position and hands out spot ids in
- * turn. GetInstance returns the AdManager already in the scene, or creates a GameObject that holds
- * one. Awake creates the per-position dictionary, so ShowIMobileAndroid needs Awake to have run
- * first.
+ * turn. HideIMobileAndroid hides the last view shown or created, or with a position the view kept
+ * for that position; HideAllIMobileAndroid hides every view created so far. GetInstance returns
+ * the AdManager already in the scene, or creates a GameObject that holds one. Awake creates the
+ * per-position dictionary, so ShowIMobileAndroid, the position overload of HideIMobileAndroid and
+ * HideAllIMobileAndroid need Awake to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -110,6 +112,23 @@
 		iMobile.hideIMobileAdView(_iMobileId);
 	}
 
+	public virtual void HideIMobileAndroid(AdPosition pos)
+	{
+		// Hides the view kept for pos. A position without a view is ignored. The view stays in the
+		// dictionary, so ShowIMobileAndroid re-shows it instead of creating a new one.
+		int id;
+		if (_iMobileAds.TryGetValue(pos, out id)) iMobile.hideIMobileAdView(id);
+	}
+
+	public virtual void HideAllIMobileAndroid()
+	{
+		// Hides every view created so far, whatever its position.
+		foreach (int id in _iMobileAds.Values)
+		{
+			iMobile.hideIMobileAdView(id);
+		}
+	}
+
 	public virtual void ShowAdMobAndroid(AdPosition pos)
 	{
 		AdMobAndroid.init(ConstantValue.ADMOB_PUBLISHED_ID);
